Finishing a stage play with a result type other than Success, Failure or Interruption quietly sends a record with no outcome and no play time. The clicker wrapper casts a plain int to the result type, so any stray value gets through. All three result flags and all three time slots come out null. The play is still closed, so the bad record cannot be corrected. Such a call should fail loudly before anything is sent, and the play should stay open. The three valid results must keep sending exactly what they send today.

Today `Finish` first returns early when `play` is false. Otherwise it builds six nullable values from `resultType`. `int01`, `int02` and `int03` each take 1 only when `resultType` equals Success, Failure or Interruption, and null otherwise. `int04`, `int05` and `int06` each take the truncated `time` only for the matching result. All six then go to `base.Finish` together with the caller's strings and `int08` to `int30`. By the comment in the method, `base.Finish` then clears `play` and stops the timer.

Each of the six expressions is an independent equality test against one member, and each one's else branch gives null. A value that matches none of the three members therefore gets null in every slot. Nothing stops the call. `base.Finish` still runs, the history entry is written with type Stage but with no success, failure or interruption flag and no time, and the play is marked finished. There is no way to tell from the record what happened, and no way to send a corrected one afterwards, because the next `Finish` returns at the `play` check.

This is not a theoretical input. The clicker subclass takes `resultType` as an int and casts it straight to `Cross.Service.StageResultType` before calling this method, and a C# enum cast accepts any int. A value such as -1, which most likely names no member, passes through the cast unchanged. Under the present lines it produces int01 to int06 all null and a closed play. This class is the one place that turns a result into the three flags, so it is the right place to decide that a result it cannot map is an error.

I want the method to map each of the three results explicitly and reject everything else before any state changes. A `switch` over `resultType` with one case per member and a `default` that throws fits this well. Each case sets its own flag to 1 and its own time slot to the truncated seconds. Every other slot stays null, because all six start as `default(int?)`. The mapping is then written once per result instead of being spread over six ternaries. The `default` branch becomes the single place where an unknown value is caught. The exception is `ArgumentOutOfRangeException` with the parameter name "resultType" and the offending value. `System` is already imported, and the name is given as a string literal so that older compilers are fine with it.

I considered other ways to handle the bad value. One is to quietly map it to Interruption. That would invent an outcome the caller never reported. Another is `Enum.IsDefined`. That accepts any member the enum may have beyond these three, and such a member would still fall through to all nulls. A third is to report the problem through the `failure` delegate. That delegate takes a `JsonOperation`, and this method has no operation to hand it, since nothing was sent. A thrown argument exception is the honest signal for a caller bug.

The check comes after the `play` guard, not before it. A repeated `Finish` on an already finished play is a no-op today, even with odd arguments, and I leave that unchanged. What matters is that the throw comes before `base.Finish`. When it fires, `play` is still true, the timer is still running, nothing is sent, and none of `success`, `failure` or `@finally` is invoked. The caller can then call `Finish` again with a valid result, and the elapsed time will be correct.

For the valid results the values sent must be byte for byte what they are now. Take Success with `time` at 12.7. The present lines give int01 = 1, int04 = 12 and the other four null. The new Success case sets `int01 = 1` and `int04 = seconds`, where `seconds` is `(int)time`, which is 12, and leaves the rest null. Failure and Interruption map the same way to int02/int05 and int03/int06. The truncation is the same `(int)time` cast as before, now kept in a plain `int` that is converted to `int?` on assignment. The argument order into `base.Finish` does not change, nor does the `int07` gap the comment describes. So the stored format and the clicker's calls with its three valid values behave exactly as before.

Two comments need attention. The block comment before the flags still describes the mapping correctly, so I keep its wording and move it above the `switch`. I add a sentence saying that any other value is rejected before anything is sent and that the play stays open. The XML documentation for `Finish` gets an `exception` entry for `ArgumentOutOfRangeException`. The `resultType` parameter text also names the three accepted values, so callers can see the contract without reading the body.

A test on the existing `Status` subclass should pin down four things. After `Play`, a `Finish` with a cast value that names no member throws `ArgumentOutOfRangeException`, and none of the three delegates runs. After that exception, the status still counts as playing. A second `Finish` with a valid result still goes through. It would also help to assert that Success, Failure and Interruption each produce the same flag and time slots as before. That guards the mapping against a case label being swapped during the rewrite.

One thing still has to be checked outside this file. If some caller passes a result type beyond the three on purpose, it will now get an exception instead of a silent empty record. The only typed wrapper I know of forwards an int from its own caller. An out-of-range value there is most likely a mistake, which is the case this fix is meant to surface.

@@ -30,28 +30,47 @@
 		/// <summary>
 		/// プレイ終了(プレイ終了してない場合のみ処理)
 		/// </summary>
-		/// <param name="resultType">プレイ結果</param>
+		/// <param name="resultType">プレイ結果(Success, Failure, Interruption のいずれか)</param>
 		/// <param name="success">成功時のデリゲート</param>
 		/// <param name="failure">失敗時のデリゲート</param>
 		/// <param name="finally">完了時のデリゲート</param>
+		/// <exception cref="ArgumentOutOfRangeException">resultType が Success, Failure, Interruption のいずれでもない場合(送信せず、プレイは継続)</exception>
 		public virtual void Finish(Service.StageResultType resultType, string string02, string string03, int? int08, int? int09, int? int10, int? int11, int? int12, int? int13, int? int14, int? int15, int? int16, int? int17, int? int18, int? int19, int? int20, int? int21, int? int22, int? int23, int? int24, int? int25, int? int26, int? int27, int? int28, int? int29, int? int30, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally) {
 			if(!this.play) {
 				return;
 			}
 
 			// play stays set here: base.Finish checks it, then clears it and stops the timer.
+			int? int01 = default(int?);
+			int? int02 = default(int?);
+			int? int03 = default(int?);
+			int? int04 = default(int?);
+			int? int05 = default(int?);
+			int? int06 = default(int?);
+			int seconds = (int)time;
+
 			// int01 to int03 flag the result as 1, or null when it does not apply; for example, a
 			// Failure sends int02 = 1 and leaves int01 and int03 null.
-			int? int01 = resultType == Service.StageResultType.Success ? 1 : default(int?);
-			int? int02 = resultType == Service.StageResultType.Failure ? 1 : default(int?);
-			int? int03 = resultType == Service.StageResultType.Interruption ? 1 : default(int?);
 			// The truncated seconds go only to the slot for the result: Success uses int04,
 			// Failure int05 and Interruption int06.
-			int? int04_1 = (int)time;
-
-			int? int04 = resultType == Service.StageResultType.Success ? int04_1 : default(int?);
-			int? int05 = resultType == Service.StageResultType.Failure ? int04_1 : default(int?);
-			int? int06 = resultType == Service.StageResultType.Interruption ? int04_1 : default(int?);
+			// Any other value is rejected here, before anything is sent, so the play stays open
+			// and can still be finished with a valid result.
+			switch(resultType) {
+				case Service.StageResultType.Success:
+					int01 = 1;
+					int04 = seconds;
+					break;
+				case Service.StageResultType.Failure:
+					int02 = 1;
+					int05 = seconds;
+					break;
+				case Service.StageResultType.Interruption:
+					int03 = 1;
+					int06 = seconds;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("resultType", resultType, "resultType must be Success, Failure or Interruption.");
+			}
 
 			// int07 is never filled, so caller values start at int08 and go through to int30.
 			base.Finish(
